Detail searches that cover only part of a templated message return the wrong entries. A query running from the tail of the opening wording through the whole closing wording, such as "to 'bob'", also hits values like "bobby", although it states the complete value. When the closing wording repeats its first character, a query ending in all of it loses only one character and finds nothing. A query shorter than the two halves combined, or an empty one, can throw while the filter is built. Such searches should hit exactly the entries they describe, for contains and exclude alike, without throwing.

Each templated reference has a fixed starting half, a variable text and a fixed ending half, and only the variable text is searched in the table. SpecialCaseIncludesQuery has to strip whatever fixed wording the query carries and decide how to compare the rest. The present code makes that decision with two hand-written loops and a flag, and I see three separate places where the outcome is wrong.

The first is the query that touches both halves. Once the starting half overlaps, the function is STARTS_WITH. The ending loop may then shorten the text, but it breaks out without reconsidering the function. The comment says as much: the ending trim only shortens the text. That throws away the information that the query has seen the end of the variable text.

Take the starting half "name set to '" and the ending half "'", with the query "to 'bob'". Today the first loop stops at i = 9, leaving "bob'", and the second trims the quote, so the search is STARTS_WITH on "bob". An entry whose value is "bobby" is returned, though its full text reads "name set to 'bobby'" and does not contain the query. With the new lines the starting overlap is 4, the rest "bob'" ends with the whole ending half, and an exact match on "bob" goes in instead.

The second fault is the direction of the ending loop. It starts with the one-character head and accepts the first head that fits. If the ending half is "' has role 'admin'" and the query is "bob' has role 'admin'", the closing quote already satisfies i = 0. One character goes, and the search becomes ENDS_WITH on "bob' has role 'admin", which a stored value such as "bob" can never satisfy. Trying the longest head first removes all 18 characters and leaves ENDS_WITH on "bob". The starting loop already prefers the longest tail, so this makes both sides follow the same rule.

The third is in SpecialCaseMatch. The two comparisons are independent, so a short query can pass both by using the same characters twice. The query "name set to '" begins with the 13-character starting half and also ends with "'". After the first cut nothing is left, and the second Substring receives a length of -1 and throws. Computing the length of the variable text up front and requiring it to be at least zero settles this. The query then falls through to the includes path, where it lies wholly inside the starting half and gets NONE.

An empty query has a related problem: queryString[0] is read before anything else is decided, so it throws there. That read exists only to speed up the character comparison in the starting loop. Without it, the empty string counts as contained in the halves and takes the existing NONE branch, which is a sensible reading of a query that restricts nothing. The comment demanding a non-empty query has to go with it.

I considered always using an exact match when both halves overlap, but that would be too eager. If the ending half is " to group" and the query is "user bob ", the final space may be the beginning of the ending half or a space inside "bob smith". An exact match on "bob" would lose the second entry. So only a query that covers the entire ending half gets an exact match. A partial head keeps STARTS_WITH, as now.

For the full ending half the narrower search is safe in the ordinary case: anything that merely starts with the text, and does not itself contain the closing wording, cannot produce the query. SpecialCaseMatch already relies on that same assumption when it cuts the ending half from a full template query, so partial and full queries now agree about what a closed value means.

Another option is to add two expressions for ambiguous queries and let them be unioned. I reject that because the exclude subclass negates its comparisons. A union of two negated conditions for one reference would bring back entries that one of them means to exclude. One expression per reference has to remain the rule, so the new exact branch returns immediately after adding its expression. The comment in ParseQueryForSpecialCases needs to say that the includes path can now choose an exact match too.

The exact match must receive text from QueryString rather than from the lowered copy, because SpecialCaseMatch also passes it on unlowered. Hence the positions are worked out on the lowered string and applied to the original. This means that "to 'Bob'" is compared with the same casing treatment as "Name set to 'Bob'". Whether that comparison ignores case depends on the overrides and probably on the database collation, which still has to be checked. No new abstract member is needed, since both subclasses already implement GetExactMatchSearchFunction.

An ending half can be empty for a template whose variable text comes last. Every string ends with an empty string, so without a length condition "to bo" would turn into an exact match on "bo". The new branch therefore requires a non-empty ending half, and such templates keep STARTS_WITH. When the ending half is present but the value is empty, as in "to ''", the exact match is on an empty string. Today that query searches for values starting with a quote, because the trim refuses to leave nothing behind.

That refusal still makes sense for partial heads, because STARTS_WITH on an empty string would accept every value. GetEndingHalfOverlap therefore never takes the whole of the text it is given. I put the two overlap measurements in small private static methods that return a character count. The main method then reads as a decision about two numbers instead of tracking a shared loop index after the loop has ended. They keep the existing InvariantCultureIgnoreCase comparison.

Tests should pin which function is chosen and with what text, probably through a small subclass that records its arguments. With the quote template, "to 'bob'" must give an exact match on "bob", "to 'bob" must still give STARTS_WITH on "bob", "bob'" must give ENDS_WITH on "bob", and "bob" must give CONTAINS. The repeating ending half needs its own case, as does a mixed-case query, to show that the exact text keeps its casing.

The remaining cases are the boundaries: the query equal to the starting half, the empty query, the empty value between quotes, the empty ending half and the partial ending head after a starting overlap. Each should also assert that a single expression is added for the reference. For exclusion I would check against sample entries that "to 'bob'" leaves out "bob" and keeps "bobby", since that is where too broad a search hides entries without anyone noticing.

@@ -2,7 +2,8 @@
  * Base class for the contains and exclude details filters, where one query can touch several
  * templated references at once. During construction ParseQueryForSpecialCases walks
  * DetailsWithSpecialCase and adds one expression per reference to SpecialCaseFunctions. It adds an
- * exact-match expression when the query spans the whole template, and otherwise an includes
+ * exact-match expression when the query spans the whole template, or runs from the tail of the
+ * starting half through the whole ending half, and otherwise an includes
  * expression built from the part of the query that may fall in the variable text. ApplySpecialCase
  * later runs each expression against the AuditLogDetail table and unions the results.
  * SearchParameters carries the trimmed text and the chosen function to the subclass.
@@ -44,7 +45,8 @@
 
         protected override void ParseQueryForSpecialCases() {
             // Each reference gets exactly one expression: the exact match if SpecialCaseMatch
-            // succeeds, otherwise an includes search.
+            // succeeds, otherwise the one SpecialCaseIncludesQuery picks, which is an exact match
+            // too when the query holds the complete variable text.
             foreach (var resourceDetails in DetailsWithSpecialCase.Select(reference => GetResourceDetails((DetailsReference)reference)))
                 if (resourceDetails != null
                     && !SpecialCaseMatch(resourceDetails))
@@ -53,58 +55,43 @@
 
         /// <summary>
         /// Works out which part of the query could fall in the variable text. A query that lies
-        /// wholly inside either fixed half gets a null part and NONE. Otherwise the query's first
-        /// character is compared with each position of the starting half. The first tail of the
-        /// half that the query begins with is cut off, giving STARTS_WITH. The last character is
-        /// matched the same way against the head of the ending half. Whatever overlaps nothing
-        /// becomes CONTAINS. The query must be non-empty, because its first character is read.
+        /// wholly inside either fixed half, as an empty one does, gets a null part and NONE.
+        /// Otherwise the longest tail of the starting half that the query begins with is cut off,
+        /// giving STARTS_WITH, and the longest head of the ending half that the rest ends with is
+        /// cut off, giving ENDS_WITH. A query that begins in the starting half and runs through
+        /// the whole ending half holds the complete variable text, so it gets an exact match
+        /// instead. Whatever overlaps nothing becomes CONTAINS.
         /// </summary>
         protected void SpecialCaseIncludesQuery(ResourceDetails resourceDetails) {
             var queryString = QueryString.ToLower();
             var querySubString = queryString;
-            var queryArray = queryString[0];
             var searchFunction = SearchFunction.NONE;
 
             if (resourceDetails.ResourceStartingHalf.Contains(querySubString) 
                 || resourceDetails.ResourceEndingHalf.Contains(querySubString))
                 querySubString = null;
             else {
-                bool startsWithMatch = false;
-                int i = 0;
-                // Example with the starting half "name set to '" (13 characters): for the query
-                // "to 'abc" the loop stops at i = 9, whose tail "to '" begins the query, and
-                // Substring(13 - 9) leaves "abc".
-                for (; i < resourceDetails.ResourceStartingHalf.Length; i++) {
-                    if (queryArray == resourceDetails.ResourceStartingHalf[i]) {
-                        var resourceStartingHalf = resourceDetails.ResourceStartingHalf.Substring(i);
-                        if (queryString.StartsWith(resourceStartingHalf, System.StringComparison.InvariantCultureIgnoreCase)) {
-                            startsWithMatch = true;
-                            break;
-                        }
+                var endingHalf = resourceDetails.ResourceEndingHalf;
+                var startingOverlap = GetStartingHalfOverlap(queryString, resourceDetails.ResourceStartingHalf);
+                if (startingOverlap > 0) {
+                    querySubString = querySubString.Substring(startingOverlap);
+                    // Example with the halves "name set to '" and "'": the query "to 'Bob'" is an
+                    // exact match on "Bob", passed on unlowered as in SpecialCaseMatch. An empty
+                    // ending half says nothing about where the variable text stops.
+                    if (endingHalf.Length > 0
+                        && querySubString.EndsWith(endingHalf, System.StringComparison.InvariantCultureIgnoreCase)) {
+                        SpecialCaseFunctions.Add(GetExactMatchSearchFunction((int)resourceDetails.DetailsReference,
+                            QueryString.Substring(startingOverlap, querySubString.Length - endingHalf.Length)));
+                        return;
                     }
-                }
-                if (startsWithMatch) {
-                    querySubString = querySubString.Substring(resourceDetails.ResourceStartingHalf.Length - i);
                     searchFunction = SearchFunction.STARTS_WITH;
                 }
-                // Example with the ending half "'": the query "bob'" ends with "'" at i = 0, so
-                // one character is trimmed and "bob" is searched with ENDS_WITH.
-                var querySubArray = querySubString.LastOrDefault();
-                for (i = 0; i < resourceDetails.ResourceEndingHalf.Length; i++) {
-                    // The loop checks that the query ends with the head of the ending half up to
-                    // the matched character, and the condition i + 1 < length keeps the trimmed
-                    // substring non-empty.
-                    if (querySubArray == resourceDetails.ResourceEndingHalf[i] && i + 1 < querySubString.Length
-                        && querySubString.EndsWith(resourceDetails.ResourceEndingHalf.Substring(0, i + 1), System.StringComparison.InvariantCultureIgnoreCase)) {
-                        querySubString = querySubString.Substring(0, querySubString.Length - (i + 1));
-                        // When both halves overlap, STARTS_WITH stays as the function and the
-                        // ending trim only shortens the text.
-                        if (searchFunction != SearchFunction.NONE)
-                            break;
-                        searchFunction = SearchFunction.ENDS_WITH;
-                        break;
-                    }
-                }
+                var endingOverlap = GetEndingHalfOverlap(querySubString, endingHalf);
+                querySubString = querySubString.Substring(0, querySubString.Length - endingOverlap);
+                // After a starting overlap, part of the ending half may still be variable text, so
+                // STARTS_WITH stays as the function.
+                if (endingOverlap > 0 && searchFunction == SearchFunction.NONE)
+                    searchFunction = SearchFunction.ENDS_WITH;
                 // No overlap with either half, so the whole lowered query may sit anywhere in the
                 // variable text.
                 if (searchFunction == SearchFunction.NONE) 
@@ -122,15 +109,38 @@
             // Cutting 13 characters from the front and 1 from the back leaves "Bob", which is
             // passed on unlowered.
             bool match = false;
-            if (QueryString.StartsWith(resourceDetails.ResourceStartingHalf, System.StringComparison.InvariantCultureIgnoreCase)
+            // Negative when the query is too short to hold both halves side by side.
+            var variableLength = QueryString.Length - resourceDetails.ResourceStartingHalf.Length
+                - resourceDetails.ResourceEndingHalf.Length;
+            if (variableLength >= 0
+                    && QueryString.StartsWith(resourceDetails.ResourceStartingHalf, System.StringComparison.InvariantCultureIgnoreCase)
                     && QueryString.EndsWith(resourceDetails.ResourceEndingHalf, System.StringComparison.InvariantCultureIgnoreCase)) {
-                var querySubString = QueryString.Substring(resourceDetails.ResourceStartingHalf.Length);
-                querySubString = querySubString.Substring(0, querySubString.Length 
-                                                                - resourceDetails.ResourceEndingHalf.Length);
+                var querySubString = QueryString.Substring(resourceDetails.ResourceStartingHalf.Length, variableLength);
                 SpecialCaseFunctions.Add(GetExactMatchSearchFunction((int)resourceDetails.DetailsReference, querySubString));
                 match = true;
             }
             return match;
+        }
+
+        /// <summary>
+        /// Length of the longest tail of the starting half that the query begins with, or 0.
+        /// </summary>
+        private static int GetStartingHalfOverlap(string queryString, string startingHalf) {
+            for (var length = startingHalf.Length; length > 0; length--)
+                if (queryString.StartsWith(startingHalf.Substring(startingHalf.Length - length), System.StringComparison.InvariantCultureIgnoreCase))
+                    return length;
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the longest head of the ending half that the query ends with, or 0. It is
+        /// always shorter than the query, so some text is left to search for.
+        /// </summary>
+        private static int GetEndingHalfOverlap(string queryString, string endingHalf) {
+            for (var length = System.Math.Min(endingHalf.Length, queryString.Length - 1); length > 0; length--)
+                if (queryString.EndsWith(endingHalf.Substring(0, length), System.StringComparison.InvariantCultureIgnoreCase))
+                    return length;
+            return 0;
         }
 
         protected abstract Expression<System.Func<AuditLogDetail, bool>> GetExactMatchSearchFunction(
